Make converting a skeleton's bones scale with the size of the skeleton. Today, finding each bone's parent index means comparing the parent's name with every bone in the list, so the cost grows with the square of the bone count and large rigs make model export do needless work. Flattening the bone tree also checks each child bone's type twice. Export should do work roughly proportional to the number of bones, and the resulting bones must stay identical, including order, duplicate or missing names, and parents that are not in the list.

ConvertBones turns the flattened bone list into framework bones, and each one needs the index of its parent. For every bone with a non-null Parent, the present code runs an inner loop over the whole list and compares bones[j].Name with bones[i].Parent.Name. The loop has no early exit, so it always reads all the entries, even when the match is at position 0. This is where the quadratic cost comes from.

The numbers make it concrete. Take a skeleton of 200 bones where only the root lacks a parent. The inner loop runs 199 times over 200 entries, which is 39,800 string comparisons to produce 199 small integers. Doubling the rig roughly quadruples that. The static model exporter runs FindSkeleton, FlattenSkeleton and ConvertBones, so this sits directly on the export path for models.

The missing early exit is not an oversight I can simply repair with a break. Because later matches overwrite parentIndex, the last bone with a given name wins, and the comment above the lookup says so. Stopping at the first match would change the result for duplicated names. Scanning backwards and stopping would keep the rule, but in a pre-order list parents come before their children, so a backward scan from the end would still pass over much of the list for many bones. It stays quadratic in bad cases.

The inner loop answers the same question each time: at which position does this name last occur? That answer depends only on the list, so I build it once as a dictionary from name to position and look each parent up in it. Filling it in list order through the indexer overwrites earlier entries, which gives exactly the last-wins rule. Using Add instead would throw on the second occurrence of a name, so the indexer matters here. For the 200-bone example this is 200 stores and 199 lookups.

I also consider resolving parents by object identity, since a bone's Parent is a reference and the name seems like a detour. That would arguably be a cleaner relationship, but it gives different indices when two bones share a name. The purpose here is speed with the same output, and animation data probably relies on those indices, so I keep matching by name.

Null names need care. The present comparison treats two null names as equal, so a bone whose parent has no name gets the index of the last unnamed bone. A dictionary refuses a null key and would throw. Mapping null to an empty string would avoid the exception but would merge unnamed bones with bones named by an empty string, which the current comparison keeps apart. So I track the last unnamed position in a separate integer that starts at -1, and use it when the parent's name is null. Ordinary string equality and the dictionary's default comparer are both ordinal and case-sensitive, so named bones match as before.

The other trap is the failed lookup. TryGetValue writes the default value to its out argument when the key is absent, and for an int that is 0. Passing parentIndex straight through would therefore turn "parent not in the list" into "parent is the first bone", silently attaching a detached bone to the root. The code has to put -1 back when the lookup fails, and I leave a short comment there because the reset looks redundant at first glance.

Two examples check the rules. For Root, Hip under Root and Knee under Hip, the present lines give parent indices -1, 0 and 1, and the new lines give the same from a dictionary holding Root at 0, Hip at 1 and Knee at 2. For Root, Arm, Arm and Hand, where Hand's parent is named Arm, the present loop sets parentIndex to 1 and then to 2, so Hand gets 2. The dictionary stores 1 for Arm and then replaces it with 2, so Hand still gets 2.

Two smaller costs lie on the same path. The recursive flattening tests each child with an is check and then casts it, which checks the type twice for every bone. A single as conversion with a null test visits the same children in the same order. The result list in ConvertBones also starts empty although its final size is known, so giving it that capacity avoids repeated growth. Neither compares with the quadratic lookup, but both are free of behavioural risk.

A test should pin the output rather than the timing: a simple chain, duplicated names resolving to the last position, a parent outside the list giving -1 and not 0, a null-named parent resolving to the last unnamed bone, and an empty list giving an empty result. An unnamed parent beside a bone with an empty name is worth one case too, since that is the distinction a careless key would lose. No signature that callers use changes.

@@ -192,9 +192,10 @@
             bones.Add(bone);
             foreach (NodeContent child in bone.Children)
             {
-                if (child is BoneContent)
-                {
-                    FlattenSkeleton((BoneContent)child, bones);
+                var childBone = child as BoneContent;
+                if (childBone != null)
+                {
+                    FlattenSkeleton(childBone, bones);
                 }
             }
         }
@@ -209,7 +210,10 @@
         /// </returns>
         public static List<Bone> ConvertBones(List<BoneContent> bones)
         {
-            List<Bone> resultBones = new List<Bone>();
+            List<Bone> resultBones = new List<Bone>(bones.Count);
+            int unnamedIndex;
+            Dictionary<string, int> boneIndices = IndexBonesByName(bones, out unnamedIndex);
+
             for (int i = 0; i < bones.Count; i++)
             {
                 // If the parent is not in the list, or the bone is the root, the index is -1. When
@@ -217,12 +221,15 @@
                 int parentIndex = -1;
                 if (bones[i].Parent != null)
                 {
-                    for (int j = 0; j < bones.Count; j++)
-                    {
-                        if (bones[j].Name == bones[i].Parent.Name)
-                        {
-                            parentIndex = j;
-                        }
+                    string parentName = bones[i].Parent.Name;
+                    if (parentName == null)
+                    {
+                        parentIndex = unnamedIndex;
+                    }
+                    else if (!boneIndices.TryGetValue(parentName, out parentIndex))
+                    {
+                        // A failed lookup leaves 0 here, which would point at the first bone.
+                        parentIndex = -1;
                     }
                 }
 
@@ -230,6 +237,35 @@
             }
 
             return resultBones;
+        }
+
+        /// <summary>
+        /// Maps every bone name to its position in the list.
+        /// </summary>
+        /// <param name="bones">The skeleton bones.</param>
+        /// <param name="unnamedIndex">The position of the last bone whose name is null, or -1 if there is none.</param>
+        /// <returns>The position of the last bone with each name.</returns>
+        private static Dictionary<string, int> IndexBonesByName(List<BoneContent> bones, out int unnamedIndex)
+        {
+            var boneIndices = new Dictionary<string, int>(bones.Count);
+            unnamedIndex = -1;
+
+            for (int i = 0; i < bones.Count; i++)
+            {
+                string name = bones[i].Name;
+                if (name == null)
+                {
+                    // A dictionary does not accept null keys, so this position is kept apart.
+                    unnamedIndex = i;
+                }
+                else
+                {
+                    // Assigning through the indexer lets the last duplicate win.
+                    boneIndices[name] = i;
+                }
+            }
+
+            return boneIndices;
         }
 
         /// <summary>
